The collection of a user's role entries repeats itself. The two lookups that return role names carry the same gathering loop and differ only in their test. The all-servers administrator check and the role membership check each spell out their own search. The exact name comparison that picks out a role's entries is written separately for removing, renaming and membership. A later change to any of these rules could easily reach one copy and miss another. Each rule should be stated once, with results, order, exceptions and the methods callers use staying exactly as they are.

GetRolesForServer and GetRolesForAllServers are the same method apart from one condition. Each creates a list of strings, walks the collection, adds RoleName for every entry that passes, and returns the list as an array. One asks AppliesToServer with the server name, the other reads ForAllServers. Everything else is copied, so the question that matters in each method is buried in seven lines of shared plumbing.

The yes-or-no questions repeat a second shape. IsAdministratorAllServers walks the entries and returns true at the first one that is for all servers and named "Administrator", otherwise false. ContainsRole does the same walk with a name test. Again only the condition differs, and again a reader has to check the loop to be sure that nothing else does.

The third repetition is smaller but matters more. RemoveRole, RenameRole and ContainsRole each decide that an entry belongs to a role by calling Equals on its RoleName. These three have to agree: if ContainsRole ever became more lenient than RemoveRole, a role could be reported as present and yet survive removal. Today they agree only because the same expression is typed three times.

So I want three private helpers, one per repetition. CollectRoleNames takes a Predicate over RoleForServers and returns the names of the matching entries. HasEntry takes the same kind of predicate and stops at the first match. IsForRole holds the name comparison. The public and internal members keep their signatures and shrink to the condition that makes each of them different. The users service asks this collection for both kinds of role name array, so those two methods in particular have to return what they return now.

LINQ is the obvious alternative, with Where, Select and ToArray for the arrays and Any for the searches. It would work, but the two name lookups would still each repeat the projection and the array conversion, and the name comparison would still need a home of its own. Predicate comes from System and the list type is already in use here, so small loops in private helpers settle all three repetitions without a new import and stay close to how the class is written.

RemoveRole should not be forced into the same mould. It needs the index, because it walks from Count-1 down to 0 and calls RemoveAt as it goes. Finding the entries first and removing them as objects would bring in whatever equality RoleForServers has, which is a different question from whether the name matches. I leave the backward loop alone and replace only its condition. RenameRole likewise keeps its loop, since it assigns to each match in turn and its comment about throwing partway, with earlier entries already renamed, has to stay true.

The administrator check is the one place where I resist sharing further. It compares with == while the other three call Equals on RoleName. For two non-null strings these give the same answer, but for an entry whose RoleName is null, == simply yields false while the instance call throws. Probably no entry is ever in that state, but routing this check through IsForRole would change the outcome if one were. The same reasoning stops me from putting == inside IsForRole: a null RoleName would then stop throwing and would even match a null argument. Each side keeps the operator it has.

Take three entries in this order: Administrator for all servers, Builder for one server, and Builder for another, the last two not marked for all servers. GetRolesForAllServers now adds only "Administrator" and returns a one-element array. With the helper, the predicate reads ForAllServers on each entry in the same order and the result is the same single name. IsAdministratorAllServers returns true at the first entry both before and after, without looking at the other two.

On the same data ContainsRole("Builder") returns true at the second entry and ContainsRole("builder") goes through all three and returns false, under the present loop and under HasEntry with IsForRole alike, because Equals on a string is case-sensitive. RemoveRole("Builder") visits index 2 and removes it, then index 1 and removes it, then index 0, which stays. One entry is left either way.

A few edges deserve care. An empty collection gives an empty array rather than null, and false from both searches; the helpers keep that because they start from a fresh list and fall through to false. A name held by several matching entries appears once per entry in the returned array, and I state that in the helper's summary so that nobody quietly adds a distinct step later. The lambdas live only for the length of a call, so the collection gains no field and its stored state is the same as before.

Tests should pin the results rather than the helpers. I would check the order and the repeated names from both array lookups, an empty collection for every query, an administrator entry limited to some servers giving false from IsAdministratorAllServers, and a differently cased name that ContainsRole, RemoveRole and RenameRole all ignore. Two adjacent entries with the same name are the useful case for RemoveRole, since they show that the backward walk still clears every match. Because no result is meant to move, the same tests should pass against the present code as well.

@@ -17,24 +17,12 @@
         /// </summary>
         internal string[] GetRolesForServer(string serverName)
         {
-            List<string> ret = new List<string>();
-            foreach (RoleForServers role in this)
-            {
-                if (role.AppliesToServer(serverName))
-                    ret.Add(role.RoleName);
-            }
-            return ret.ToArray();
+            return CollectRoleNames(role => role.AppliesToServer(serverName));
         }
 
         internal string[] GetRolesForAllServers()
         {
-            List<string> ret = new List<string>();
-            foreach (RoleForServers role in this)
-            {
-                if (role.ForAllServers)
-                    ret.Add(role.RoleName);
-            }
-            return ret.ToArray();
+            return CollectRoleNames(role => role.ForAllServers);
         }
 
         internal void AddRoleForServers(string role, string[] servers)
@@ -52,10 +40,7 @@
         {
             get
             {
-                foreach (RoleForServers rfs in this)
-                    if (rfs.ForAllServers && rfs.RoleName == "Administrator")
-                        return true;
-                return false;
+                return HasEntry(rfs => rfs.ForAllServers && rfs.RoleName == "Administrator");
             }
         }
 
@@ -75,7 +60,7 @@
             // with the name is removed, not just the first.
             for (int i = Count-1; i>=0;i--)
             {
-                if (this[i].RoleName.Equals(role))
+                if (IsForRole(this[i], role))
                     RemoveAt(i);
             }
         }
@@ -87,17 +72,14 @@
                 // Assigns through the RoleName setter, so newName must exist in the RoleProvider
                 // when an engine is present. Otherwise this throws partway through the loop, with
                 // earlier entries already renamed.
-                if (role.RoleName.Equals(oldName))
+                if (IsForRole(role, oldName))
                     role.RoleName = newName;
             }
         }
 
         internal bool ContainsRole(string role)
         {
-            foreach (RoleForServers rfs in this)
-                if (rfs.RoleName.Equals(role))
-                    return true;
-            return false;
+            return HasEntry(rfs => IsForRole(rfs, role));
         }
 
         public UserRolesCollection Clone()
@@ -107,5 +89,41 @@
                 ret.Add(r.Clone());
             return ret;
         }
+
+        /// <summary>
+        /// Names of the entries that satisfy match, in collection order. A name held by several
+        /// matching entries is returned once for each of them.
+        /// </summary>
+        private string[] CollectRoleNames(Predicate<RoleForServers> match)
+        {
+            List<string> ret = new List<string>();
+            foreach (RoleForServers entry in this)
+            {
+                if (match(entry))
+                    ret.Add(entry.RoleName);
+            }
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Stops at the first entry that satisfies match. False for an empty collection.
+        /// </summary>
+        private bool HasEntry(Predicate<RoleForServers> match)
+        {
+            foreach (RoleForServers entry in this)
+            {
+                if (match(entry))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The comparison that removing, renaming and membership share: exact and case-sensitive.
+        /// </summary>
+        private static bool IsForRole(RoleForServers entry, string role)
+        {
+            return entry.RoleName.Equals(role);
+        }
     }
 }
